The pressed-state image of an image button cannot be chosen today. Its file name is always derived from the background image: the directory and extension are dropped and "_pressed.png" is appended. A button whose pressed artwork has a different name, lives in another folder, or is not a PNG has no way to say so. The button should accept an optional, bindable pressed image. When one is set, the pressed file name should come from it. When none is set, the current derived name should stay exactly as it is, so existing buttons look the same.

Today the class exposes a bindable `BackgroundImage`. There are two read-only helpers on top of it. `FileName` casts the image to `FileImageSource` and returns its `File`. `FileNamePressed` returns null when there is no background image. Otherwise it returns `Path.GetFileNameWithoutExtension(FileName) + "_pressed.png"`. The pressed image is therefore entirely a naming convention. "icons/home.jpg" becomes "home_pressed.png": the folder is lost and the extension is forced to PNG. Nothing on the control lets a page override that.

This is a real gap, because the control is built to be bound. Every other setting (`BackgroundImage`, `DisableInset`, `HorizontalTextAlignment`) is a `BindableProperty`. Pages bind the background to view-model properties such as "PhoneIcon", "DottedButtonImage" or "CompletedCheckmark". A view model that swaps the normal image can't swap the pressed one to anything that breaks the convention. A page that sets a fixed image with `ImageSource.FromFile("form_edittext_bg.png")` is stuck with "form_edittext_bg_pressed.png". Neither can decline the pressed name or point it elsewhere.

I'll add a `PressedBackgroundImage` bindable property of type `ImageSource`. It follows the existing pattern exactly. It uses `BindableProperty.Create` with the name string, type, owner `typeof(ImageButton)`, a null default and `BindingMode.TwoWay`, like `BackgroundImageProperty`. It gets a CLR wrapper with a multi-line get/set through `GetValue`/`SetValue`. `FileNamePressed` will then return `((FileImageSource)PressedBackgroundImage).File` when the pressed image is set, and fall back to the derived name otherwise.

I considered a simpler option the code also suggests: a string property for the suffix, or for the extension, in place of the hard-coded "_pressed.png". That would fix the forced extension. It would not cover a pressed image in another folder or with an unrelated name, and it adds a second naming knob that every caller has to understand. An `ImageSource` property matches how the normal image is already supplied and bound. `ImageSource.FromFile` yields a `FileImageSource`, which the cast expects. It mirrors the contract `FileName` already has: any other kind of `ImageSource` throws on the cast. I'll say so in the doc comment rather than invent a fallback for stream or URI sources.

One decision is the order of the checks. I keep the `BackgroundImage == null` check first, so `FileNamePressed` still returns null whenever there is no normal image, even if a pressed image is set. A pressed state without a normal state makes little sense. The Android renderer probably builds its drawables only when a background exists, since it keys off `BackgroundImageProperty`. Returning a pressed file while `FileName` is null could hand it a half-formed pair. Only when a background exists does the explicit pressed image take precedence over the derived name.

Two examples. With `BackgroundImage` set from "icons/home.jpg" and no pressed image, the current code returns "home_pressed.png", and the new code returns the same "home_pressed.png". With the same background and `PressedBackgroundImage` set from "buttons/home_down.jpg", the new code returns "buttons/home_down.jpg". The current code has no way to express that and would still return "home_pressed.png". With no background but a pressed image set, both versions return null.

Existing callers are untouched. The new property defaults to null, so every button built in the page code behaves as before. `FileName` doesn't change, so the screen stub that reads `FileName` still gets the same value. The header comment currently says both helpers derive their names from `BackgroundImage`, and the comment above the derivation describes the only path. Both need rewording for the new precedence. I'll also add a summary on the new property and one on `FileNamePressed`. The renderer probably reacts only to `BackgroundImageProperty` changes. To redraw when only the pressed image changes, it would likely need its own check for the new property name, which is a separate follow-up in that file.

A test should pin down four things. First, the fallback is unchanged: "icons/home.jpg" still gives "home_pressed.png". Second, an explicit pressed `FileImageSource` wins and is returned verbatim, directory and extension included. Third, a null background yields null regardless of the pressed image. Fourth, clearing `PressedBackgroundImage` back to null restores the derived name. Setting it through a binding should be covered too, since bindability is the point of making it a `BindableProperty`.

@@ -1,7 +1,8 @@
 /*
- * Extends Button with bindable properties for a background image, an inset switch and horizontal
- * text alignment. Each is stored through GetValue/SetValue, so it can be bound. FileName and
- * FileNamePressed derive the normal and pressed image file names from BackgroundImage.
+ * Extends Button with bindable properties for a background image, an optional pressed image, an
+ * inset switch and horizontal text alignment. Each is stored through GetValue/SetValue, so it can
+ * be bound. FileName gives the normal image file name from BackgroundImage; FileNamePressed gives
+ * the file of PressedBackgroundImage when one is set and otherwise derives it from BackgroundImage.
  */
 using Xamarin.Forms;
 using System.IO;
@@ -13,6 +14,8 @@
             BindableProperty.Create("BackgroundImage", typeof(ImageSource), typeof(ImageButton),null,BindingMode.TwoWay);
         public static readonly BindableProperty DisableInsetProperty =
             BindableProperty.Create("DisableInset", typeof(bool), typeof(ImageButton), false, BindingMode.TwoWay);
+        public static readonly BindableProperty PressedBackgroundImageProperty =
+            BindableProperty.Create("PressedBackgroundImage", typeof(ImageSource), typeof(ImageButton), null, BindingMode.TwoWay);
         public ImageButton()
         {
         }
@@ -39,6 +42,21 @@
             }
         }
         /// <summary>
+        /// Optional image shown while the button is pressed. When null, FileNamePressed falls
+        /// back to a name derived from BackgroundImage.
+        /// </summary>
+        public ImageSource PressedBackgroundImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(PressedBackgroundImageProperty);
+            }
+            set
+            {
+                SetValue(PressedBackgroundImageProperty, value);
+            }
+        }
+        /// <summary>
         /// Returns null when there is no background image; otherwise BackgroundImage must be a
         /// FileImageSource or the cast throws.
         /// </summary>
@@ -53,6 +71,11 @@
                 return ((FileImageSource)BackgroundImage).File;
             }
         }
+        /// <summary>
+        /// Returns null when there is no background image. Otherwise returns the file of
+        /// PressedBackgroundImage when it is set (it must then be a FileImageSource or the cast
+        /// throws), or a name derived from BackgroundImage when it is not.
+        /// </summary>
         public string FileNamePressed
         {
             get
@@ -61,7 +84,11 @@
                 {
                     return null;
                 }
-                // Drops any directory and extension and appends "_pressed.png", so
+                if(PressedBackgroundImage != null)
+                {
+                    return ((FileImageSource)PressedBackgroundImage).File;
+                }
+                // Without a pressed image, drops any directory and extension and appends "_pressed.png", so
                 // "icons/home.jpg" gives "home_pressed.png".
                 return Path.GetFileNameWithoutExtension(FileName) + "_pressed.png";
             }
